The module form contract bundles every optional capability into one large interface: navigation, save, save-as, printing, and undo/redo. A component that offers just one of these, such as an editor panel that can undo, or a grid that can print or page through records, cannot advertise it. Its only choice is to implement the whole form contract, with captions, icons, docking and closing. Each optional capability should become a contract of its own that any component can implement. Existing module forms and the code that drives them must keep working unchanged.

The interface today is one flat list. After the caption, the closing handshake, the error provider and the context menus, it has six regions: navigation, save, save-as, print, undo and redo. Each follows the same shape. A Supports… flag says whether the capability is on, and one or more Do… methods carry it out. Navigation adds four Can… flags, and the two save regions each add an event. The header comment describes this pairing, so the design already treats these as optional pieces. The type system does not reflect that. Everything is a member of IModuleBaseForm, and IModuleBaseForm also demands a Controls collection, an ErrorProvider, a DockStyle, an Image and an Icon. In practice only a Windows Forms form can satisfy it.

That is the weakness. Undo and redo, printing and record navigation are not properties of a form. They are properties of whatever editor, grid or document sits inside it. With the contract as it stands, such a component has no way to say "I can undo" in a typed manner. The host cannot ask `component as …` for anything narrower than the full form. A print helper or an undo coordinator that only needs two members must still take the whole IModuleBaseForm.

I want each optional capability lifted into its own small interface: navigation, save, save-as, printing, and undo/redo. IModuleBaseForm then inherits all of them. Interface inheritance in C# means every member that callers reach through IModuleBaseForm today is still reachable through it. The form contract stays as complete as it is now, and the capabilities can also be implemented and consumed on their own.

There are other ways I could go, and I am turning them down. I could add new members to IModuleBaseForm, such as a generic capability query. That breaks every implementer, and it still ties the capability to the form. I could declare the new interfaces next to IModuleBaseForm and leave the members where they are. Then each member would be declared twice. The compiler warns that the derived interface hides the inherited member, and callers holding both views would need casts to pick one. Moving the members is the only shape in which each member has exactly one declaration and the form still exposes all of them.

On grouping, I keep save and save-as apart. They already sit in separate regions with separate flags and separate events. A read-only viewer might offer save-as to export while refusing save in place. Printing and print preview stay together, as they already share one region, and a component that can preview can print. Undo and redo I put in one interface. Their regions are adjacent, an editor that keeps an undo stack nearly always walks it both ways, and SupportsUndo and SupportsRedo remain separate flags, so either direction can still be switched off. Navigation keeps its doc comment on the Can… flags, because that comment still describes the pairing of each flag with its DoNavigate… method.

None of the new interfaces mention System.Windows.Forms. They use only bool, void methods and EventHandler, which the file already has through its `using System;`. A non-visual component or a test double can implement them with nothing else referenced.

Member names, signatures and the order within each group stay exactly as they are, including the spelling of CanNavigatePrevius and DoNavigatePrevius. Renaming those would break every implementer and every call site for no gain here. The events keep their EventHandler type, so the raising code in the module base form compiles as before.

The calls the program makes today are statements like `ActiveForm.DoSave()`, `ActiveForm.DoNavigateLast()` and `ActiveForm.DoPrintPreview()`, made on an IModuleBaseForm reference. Member lookup on an interface includes its base interfaces, so these still bind. They now bind to the declaration on the capability interface, and the same virtual method on the form runs. The module base form implements its members as public, implicitly implemented methods and raises OnDoSave, OnDoSaveAs and OnClose from its own code. An implicit implementation satisfies a member no matter which interface in the hierarchy declares it, so that class needs no change. IAnmeldeDialog derives from IModuleBaseForm and picks up the capability interfaces transitively.

The risky cases are narrower, and they still have to be checked across the solution. An explicit implementation written as `void IModuleBaseForm.DoSave()` stops compiling, because DoSave is no longer declared on IModuleBaseForm. It would have to name the new capability interface instead. Reflection that looks up a member with `typeof(IModuleBaseForm).GetMethod("DoSave")` returns null afterwards, because reflection on an interface type does not walk base interfaces. I expect neither pattern to exist, since the implementers I know of use public virtual members. It is still worth a search before relying on this.

Two examples show the behaviour. Take an instance f of the module base form with SupportsSave returning true. Today `f is` anything narrower than IModuleBaseForm has no capability type to test against. After the change, `f is` the save interface is true, and `((IModuleBaseForm)f).DoSave()` still calls the same DoSave and raises OnDoSave exactly as before. Now take an editor panel that implements only the undo/redo interface, with SupportsUndo true and SupportsRedo false. Today that type cannot exist without also implementing caption, icon, docking and closing. After the change it compiles with four members, and a host can find it with a single `as` cast and call DoUndo only when SupportsUndo says so.

Inside IModuleBaseForm I replace the six regions with a single comment saying the capabilities come from the inherited interfaces. Anyone reading the form contract then knows where DoSave and its neighbours went. The declaration line lists the five bases, and the summary comment says why. The header comment still claims the optional capabilities "each pair a Supports… flag with Do… methods". That remains true, but it should also say they live in separate interfaces that the form contract inherits, so I rewrite it to match. The comments on RaiseOnFormClosing, the resizing members and FormId are untouched because nothing they describe changes.

For tests, a few assertions pin this down. Each capability interface must be assignable from IModuleBaseForm, checked with `IsAssignableFrom` on the types. The module base form must be assignable to each of them. Calling DoSave through an IModuleBaseForm reference must still fire OnDoSave once. A minimal class implementing only the undo/redo interface must compile and report its flags independently. Those checks cover both the backwards-compatible path the host already uses and the new narrow path the change exists for.

What stays exactly as it is: the caption property and its event, HandleEvent, the closing handshake with its cancel event, ResultObject, the error provider, ContextMenus, Controls, Dock, UpdateToolBarButtonStates, Height, Width, Image, Icon, OnClose, FormId, ParentForm and Tag. None of those regions are touched, and their declarations and comments remain word for word.

@@ -1,9 +1,11 @@
 /*
  * Contract for a module form that the host drives only through this interface. It covers the
  * caption, image and icon, context menus, sizing and docking. Optional capabilities (navigation,
- * save, save-as, printing, undo and redo) each pair a Supports… flag with Do… methods. Toolbar
- * clicks arrive through HandleEvent, and closing goes through RaiseOnFormClosing and the
- * OnFormClosing event.
+ * save, save-as, printing, undo and redo) each pair a Supports… flag with Do… methods. They are
+ * declared in separate interfaces below, which IModuleBaseForm inherits, so a component that is
+ * not a form can implement a single capability on its own while a module form still exposes all
+ * of them. Toolbar clicks arrive through HandleEvent, and closing goes through
+ * RaiseOnFormClosing and the OnFormClosing event.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +13,11 @@
 namespace Rallerel.Herkules.SharedInterfaces.GUI
 {
 	/// <summary>
-	/// Summary description for IModuleBaseForm.
-	/// </summary>
-	public interface IModuleBaseForm
+	/// Summary description for IModuleBaseForm. The optional capabilities are inherited from the
+	/// capability interfaces declared below, so every member stays reachable through this type.
+	/// </summary>
+	public interface IModuleBaseForm : IModuleNavigation, IModuleSave, IModuleSaveAs,
+		IModulePrinting, IModuleUndoRedo
 	{
 		String Caption
 		{
@@ -65,110 +69,8 @@
 
 		#endregion
 
-		#region Navigation
-
-		bool SupportsNavigate
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Each Can… flag pairs with the DoNavigate… method for the same direction, so each
-		/// direction can be enabled on its own.
-		/// </summary>
-		bool CanNavigateFirst
-		{
-			get;
-		}
-
-		bool CanNavigatePrevius
-		{
-			get;
-		}
-
-		bool CanNavigateNext
-		{
-			get;
-		}
-		bool CanNavigateLast
-		{
-			get;
-		}
-
-		void DoNavigateFirst();
-
-		void DoNavigatePrevius();
-
-		void DoNavigateNext();
-
-		void DoNavigateLast();
-
-		#endregion
-
-		#region save
-
-		bool SupportsSave
-		{
-			get;
-		}
-
-		void DoSave();
-
-		event EventHandler OnDoSave;
-
-		#endregion
-
-		#region SaveAs
-
-		bool SupportsSaveAs
-		{
-			get;
-		}
-
-		event EventHandler OnDoSaveAs;
-
-		void DoSaveAs();
-
-		#endregion
-		
-		#region print
-		
-		bool SupportsPrinting
-		{
-			get;
-		}
-
-		void DoPrint();
-
-		bool SupportsPrintPreview
-		{
-			get;
-		}
-
-		void DoPrintPreview();
-
-		#endregion
-
-		#region undo
-		bool SupportsUndo
-		{
-			get;
-		}
-		
-		void DoUndo();
-
-		#endregion
-		
-		#region redo
-
-		bool SupportsRedo
-		{
-			get;
-		}
-
-		void DoRedo();
-
-		#endregion
+		// Navigation, save, save-as, printing, undo and redo are inherited from
+		// IModuleNavigation, IModuleSave, IModuleSaveAs, IModulePrinting and IModuleUndoRedo.
 
 		System.Windows.Forms.DockStyle Dock
 		{
@@ -231,4 +133,117 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Record navigation, offered by a module form or by a component hosted inside one.
+	/// </summary>
+	public interface IModuleNavigation
+	{
+		bool SupportsNavigate
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Each Can… flag pairs with the DoNavigate… method for the same direction, so each
+		/// direction can be enabled on its own.
+		/// </summary>
+		bool CanNavigateFirst
+		{
+			get;
+		}
+
+		bool CanNavigatePrevius
+		{
+			get;
+		}
+
+		bool CanNavigateNext
+		{
+			get;
+		}
+
+		bool CanNavigateLast
+		{
+			get;
+		}
+
+		void DoNavigateFirst();
+
+		void DoNavigatePrevius();
+
+		void DoNavigateNext();
+
+		void DoNavigateLast();
+	}
+
+	/// <summary>
+	/// Saving in place.
+	/// </summary>
+	public interface IModuleSave
+	{
+		bool SupportsSave
+		{
+			get;
+		}
+
+		void DoSave();
+
+		event EventHandler OnDoSave;
+	}
+
+	/// <summary>
+	/// Saving under a new name, independent of saving in place.
+	/// </summary>
+	public interface IModuleSaveAs
+	{
+		bool SupportsSaveAs
+		{
+			get;
+		}
+
+		event EventHandler OnDoSaveAs;
+
+		void DoSaveAs();
+	}
+
+	/// <summary>
+	/// Printing and print preview, each switched by its own flag.
+	/// </summary>
+	public interface IModulePrinting
+	{
+		bool SupportsPrinting
+		{
+			get;
+		}
+
+		void DoPrint();
+
+		bool SupportsPrintPreview
+		{
+			get;
+		}
+
+		void DoPrintPreview();
+	}
+
+	/// <summary>
+	/// Undo and redo; SupportsUndo and SupportsRedo stay separate so either can be disabled.
+	/// </summary>
+	public interface IModuleUndoRedo
+	{
+		bool SupportsUndo
+		{
+			get;
+		}
+
+		void DoUndo();
+
+		bool SupportsRedo
+		{
+			get;
+		}
+
+		void DoRedo();
+	}
 }
